The board tests check startup well but say little about what happens after it. Nothing checks that About follows the board when it is unplugged and plugged in again. Nothing checks a board plugged in after the panel started without one. Cancelling a new choice from the board label, answering No to the reset, and plugging a board back in after its DUT choice was saved are all untested. These are the paths users actually hit on the bench. They should be pinned down alongside the existing cases, with checks that are at least as strict.

The existing tests start the panel on a board file, answer any dialogs, and check labels, settings and the hardware interface's published device name. Startup is well covered: an unnamed board with dut lines, the built-in list, a missing board, and About on the shipped board. Almost everything after startup is covered only once, and only on the happy path.

The unplug test deletes Bench.BoardFile, waits for groupBoxControls to turn off, and checks that the label reads "No Board Connected". It then writes the file back and checks the label and the reapplied gain. It never asks what the interface publishes in between. DeviceName's own comment says it throws when no board is published, yet no test uses that. About is read only at startup, so a stale "Board:\tSP1202S01RB" after unplugging would go unnoticed. The no-board test shows that groupBoxSensorMeasurements is disabled at startup without a board, but the unplug test checks only groupBoxControls.

There is also no test in which the panel starts with an empty board file and a board then appears. That is the startup-without-hardware case followed by the plug-in event, and it is a separate path from plugging back in a board that was present at start. I want the same outcome as the replug: label "SP1202S01RB", both groups enabled, gain "100" from the shipped autoload, and About naming SP1202S01RB and ADC16.

The board-choice tests stop short in three places. The label re-choice is tested only with OK. Cancel should leave the earlier choice in place, and the hardware interface's name should not move either. The reset menu is tested only with Yes. No should keep board_selection.txt and leave the item enabled. The saved choice is tested only through Bench.Open, which builds a fresh panel. Plugging the same unnamed board back into a running panel, after Save, should also use the saved DUT_B without opening a dialog. Otherwise a user who saved a choice is asked again every time the cable moves.

Adding these cases makes two repetitions in the file worse. The two-DUT board string is spelled out in two tests and would appear in two more, so I give it a constant beside Unnamed. Its comment carries the file-order expectation that makes index 0 DUT_A and index 1 DUT_B. Reading About is one long Messages/Get/PerformClick/Single line, copied in two tests and needed in three more places, so it becomes a small helper. Single still throws if About shows no message or more than one, so moving the line into a helper loosens nothing. The label re-choice is a reflection call plus a combo-box answer. It becomes a helper that takes the index and the button to press. The comment explaining why reflection is used moves with it, and the second test calls the helper.

I considered writing the replug-with-saved-choice case through Bench.Answering, as the startup cases do. Answering, though, answers whatever opens, so a dialog that should not open would simply be answered and the test would pass. Bench.Messages records every window and is already how the Open case proves "no dialog at all". Wrapping the file write and the Until in Messages and asserting an empty list keeps the same standard. The Until runs inside the action so that any dialog raised by the plug-in callback is caught while Messages is still recording.

For the cancelled re-choice, I deliberately set index 1 before answering Cancel. With index 0 already chosen, selecting DUT_B and then cancelling is the one way a leaky dialog would show up. Today nothing checks this at all. Under the new case, boardNameLabel must still read "DUT_A", deviceNameLabel "First board", DeviceName() "DUT_A", and groupBoxControls must stay enabled. I do not assert on board_selection.txt there, because the existing tests never say whether OK alone saves. I also do not assert how many windows the cancel shows. The no-query test's comment suggests a refusal can be repeated, and I do not want the case to depend on that.

For the reset answered No, the check sits in the first test just before the existing Yes. At that point board_selection.txt exists and reset.Enabled is true, as the existing asserts establish. After No, both must still hold and DeviceName() must still be "DUT_B". The existing Yes then runs unchanged and still checks that the file is gone and the item disabled, so nothing already checked is weakened.

Here is what two inputs give. In the unplug test, after the gain box is set to "55" and the file is deleted, the present test checks only the disabled controls and the label. Under the new lines, it also requires groupBoxSensorMeasurements disabled, DeviceName() to throw, and About to start with "Board:\tNoHwBoard\r\nDevice:\tNoHwdevice\r\n". After the shipped board is written back, it requires About to start with "Board:\tSP1202S01RB\r\nDevice:\tADC16\r\n", and the existing "100" checks follow as before. For Bench.Start("") followed by writing Bench.ShippedBoard, nothing checks anything today. Under the new case, the panel begins with groupBoxControls disabled, the label reading "No Board Connected" and DeviceName() throwing. Once Until sees the controls enabled, it must show "SP1202S01RB", gain "100" and the matching About text.

I use Assert.ThrowsAny with System.Exception for DeviceName() because its comment promises only that it throws. The exact type depends on how HardwareInfo represents no board, and pinning that type would test the interface rather than the panel.

Every new test follows the file's pattern: it starts through Bench, answers dialogs inline, and closes in finally so that no measurement thread carries over. None of them starts measuring, so they add no timing beyond the interface's file polling, which Until already waits out. The header comment gains a sentence describing the new paths and the About checks, so it still describes what the file covers.

The existing assertions all stay. The second test keeps its DUT_B label, device name and "Measure" checks, now reached through the helper. The About test keeps its full Version and Build prefix. The no-board test keeps its NoHwBoard prefix. Only the way the About text and the re-choice are obtained changes, and the helpers do exactly what the inline code did.

@@ -5,7 +5,9 @@
  * the panel in finally so that no measurement thread runs into the next test. Unplugging is done
  * by deleting Bench.BoardFile and plugging in by writing it again; the interface polls that file
  * every 500 ms and reports the change through its event callback, so the tests wait with
- * Bench.Until rather than asserting at once.
+ * Bench.Until rather than asserting at once. Besides the board present at start, the tests plug
+ * a board into a panel that started without one and plug a board whose DUT choice was saved back
+ * in, and they read About at each step to see what the interface publishes at that moment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,12 @@
         const string Unnamed = "board TestBoard\ndevice TestAdc\nunnamed\ntext 1 CHANNEL_NAME probe\n";
 
         /// <summary>
+        /// An unnamed board with two dut lines; GetSupportedDUTs lists them in file order, so
+        /// index 0 of the board-choice dialog is DUT_A and index 1 is DUT_B.
+        /// </summary>
+        const string TwoDuts = Unnamed + "dut DUT_A First board\ndut DUT_B Second board\n";
+
+        /// <summary>
         /// Cast throws if any combo box item is not a string.
         /// </summary>
         static string[] Listed(Form dialog)
@@ -42,12 +50,34 @@
             return Bench.Hardware.HardwareInfo.BoardInfo[0].DeviceInfo[0].Name;
         }
 
+        /// <summary>
+        /// Clicks About and returns the one message it shows; Single throws if it shows none or
+        /// more than one.
+        /// </summary>
+        static string About(bridgeSensorPanel panel)
+        {
+            return Bench.Messages(Bench.Get<ToolStripMenuItem>(panel, "aboutToolStripMenuItem").PerformClick).Single();
+        }
+
+        /// <summary>
+        /// Chooses the board again from its label, selecting the given index and pressing the
+        /// given button. The label's click handler is private, so it is called through reflection
+        /// with the panel as sender.
+        /// </summary>
+        static List<string> ChooseAgain(bridgeSensorPanel panel, int index, string answer)
+        {
+            return Bench.Answering(() => Bench.Call(panel, "boardNameLabel_Click", panel, System.EventArgs.Empty), dialog => {
+                Bench.Get<ComboBox>(dialog, "getUserBoardSelection").SelectedIndex = index;
+                return answer;
+            });
+        }
+
         [Fact]
         public void AnUnnamedBoardIsChosenFromTheSupportedDutsAndTheSavedChoiceIsUsedNextTime()
         {
             // GetSupportedDUTs lists the dut lines in file order, so the dialog is expected to
             // offer DUT_A, then DUT_B.
-            string board = Unnamed + "dut DUT_A First board\ndut DUT_B Second board\n";
+            string board = TwoDuts;
             string[] listed = null;
             bridgeSensorPanel panel = null;
             // The board-choice dialog opens while the panel starts; index 1 picks DUT_B, and Save
@@ -83,6 +113,13 @@
                 Assert.Equal("7", Bench.Setting(panel, 0, CLP.GAIN_VALUE));
                 ToolStripMenuItem reset = Bench.Get<ToolStripMenuItem>(panel, "resetToolStripMenuItem");
                 Assert.True(reset.Enabled);
+                // Answering No to the reset is expected to keep the saved choice, the chosen DUT
+                // and the menu item as they are.
+                Bench.Answering(reset.PerformClick, form => "No");
+                Assert.True(File.Exists("board_selection.txt"));
+                Assert.Equal("DUT_B", File.ReadAllLines("board_selection.txt")[0]);
+                Assert.True(reset.Enabled);
+                Assert.Equal("DUT_B", DeviceName());
                 // Answering Yes to the reset is expected to delete the saved choice and disable
                 // the menu item.
                 Bench.Answering(reset.PerformClick, form => "Yes");
@@ -97,7 +134,7 @@
         [Fact]
         public void ChoosingTheBoardAgainFromItsLabelRelabelsThePanelAndLeavesItEnabled()
         {
-            string board = Unnamed + "dut DUT_A First board\ndut DUT_B Second board\n";
+            string board = TwoDuts;
             bridgeSensorPanel panel = null;
             // The two settings are appended to the copied autoload.txt, after the shipped lines,
             // so they override them.
@@ -109,16 +146,34 @@
                 // Measuring is started before the board is chosen again; the second click at the
                 // end is expected to leave the button reading "Measure".
                 Bench.Click(panel, "startButton");
-                // The label's click handler is private, so it is called through reflection with
-                // the panel as sender.
-                Bench.Answering(() => Bench.Call(panel, "boardNameLabel_Click", panel, System.EventArgs.Empty), dialog => {
-                    Bench.Get<ComboBox>(dialog, "getUserBoardSelection").SelectedIndex = 1;
-                    return "OK";
-                });
+                ChooseAgain(panel, 1, "OK");
                 Assert.Equal("DUT_B", Bench.Text(panel, "boardNameLabel"));
                 Assert.Equal("DUT_B", DeviceName());
                 Bench.Click(panel, "startButton");
                 Assert.Equal("Measure", Bench.Text(panel, "startButton"));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheBoardChoiceFromItsLabelKeepsTheChosenBoard()
+        {
+            bridgeSensorPanel panel = null;
+            Bench.Answering(() => panel = Bench.Start(TwoDuts, "* TEST_BOARD_SELECTION true", "* SHOW_STATUS true"), dialog => {
+                Bench.Get<ComboBox>(dialog, "getUserBoardSelection").SelectedIndex = 0;
+                return "OK";
+            });
+            try {
+                Assert.Equal("DUT_A", DeviceName());
+                // DUT_B is selected before Cancel, so a DUT_B label or device name would show
+                // that the selection got through the cancelled dialog.
+                ChooseAgain(panel, 1, "Cancel");
+                Assert.Equal("DUT_A", Bench.Text(panel, "boardNameLabel"));
+                Assert.Equal("First board", Bench.Text(panel, "deviceNameLabel"));
+                Assert.Equal("DUT_A", DeviceName());
+                Assert.True(Bench.Get<GroupBox>(panel, "groupBoxControls").Enabled);
             }
             finally {
                 Bench.Close(panel);
@@ -182,8 +237,31 @@
             bridgeSensorPanel panel = Bench.Start("");
             try {
                 Assert.False(Bench.Get<GroupBox>(panel, "groupBoxSensorMeasurements").Enabled);
-                string about = Bench.Messages(Bench.Get<ToolStripMenuItem>(panel, "aboutToolStripMenuItem").PerformClick).Single();
-                Assert.StartsWith("Board:\tNoHwBoard\r\nDevice:\tNoHwdevice\r\n", about);
+                Assert.StartsWith("Board:\tNoHwBoard\r\nDevice:\tNoHwdevice\r\n", About(panel));
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void PluggingInAfterStartingWithoutABoardEnablesThePanelAndAppliesAutoload()
+        {
+            bridgeSensorPanel panel = Bench.Start("");
+            try {
+                GroupBox controls = Bench.Get<GroupBox>(panel, "groupBoxControls");
+                Assert.False(controls.Enabled);
+                Assert.Equal("No Board Connected", Bench.Text(panel, "boardNameLabel"));
+                Assert.ThrowsAny<System.Exception>(() => DeviceName());
+                // The shipped board appearing is expected to take the same path as plugging it
+                // back in: the panel is enabled and autoload.txt gives the gain of 100.
+                File.WriteAllText(Bench.BoardFile, Bench.ShippedBoard);
+                Bench.Until(() => controls.Enabled);
+                Assert.Equal("SP1202S01RB", Bench.Text(panel, "boardNameLabel"));
+                Assert.True(Bench.Get<GroupBox>(panel, "groupBoxSensorMeasurements").Enabled);
+                Assert.Equal("100", Bench.Setting(panel, 0, CLP.GAIN_VALUE));
+                Assert.Equal("100", Bench.Text(panel, "gainValue"));
+                Assert.StartsWith("Board:\tSP1202S01RB\r\nDevice:\tADC16\r\n", About(panel));
             }
             finally {
                 Bench.Close(panel);
@@ -197,8 +275,7 @@
             // comes from the appended setting.
             bridgeSensorPanel panel = Bench.Start(Bench.ShippedBoard, "* BUILD 42");
             try {
-                string about = Bench.Messages(Bench.Get<ToolStripMenuItem>(panel, "aboutToolStripMenuItem").PerformClick).Single();
-                Assert.StartsWith("Board:\tSP1202S01RB\r\nDevice:\tADC16\r\nVersion:\t100812.01\r\nBuild:\t42\r\n", about);
+                Assert.StartsWith("Board:\tSP1202S01RB\r\nDevice:\tADC16\r\nVersion:\t100812.01\r\nBuild:\t42\r\n", About(panel));
             }
             finally {
                 Bench.Close(panel);
@@ -218,9 +295,16 @@
                 File.Delete(Bench.BoardFile);
                 Bench.Until(() => !controls.Enabled);
                 Assert.Equal("No Board Connected", Bench.Text(panel, "boardNameLabel"));
+                // Unplugged, the panel is expected to look as if it had started without a board:
+                // measurements disabled, nothing published and About naming no board.
+                Assert.False(Bench.Get<GroupBox>(panel, "groupBoxSensorMeasurements").Enabled);
+                Assert.ThrowsAny<System.Exception>(() => DeviceName());
+                Assert.StartsWith("Board:\tNoHwBoard\r\nDevice:\tNoHwdevice\r\n", About(panel));
                 File.WriteAllText(Bench.BoardFile, Bench.ShippedBoard);
                 Bench.Until(() => controls.Enabled);
                 Assert.Equal("SP1202S01RB", Bench.Text(panel, "boardNameLabel"));
+                Assert.True(Bench.Get<GroupBox>(panel, "groupBoxSensorMeasurements").Enabled);
+                Assert.StartsWith("Board:\tSP1202S01RB\r\nDevice:\tADC16\r\n", About(panel));
                 // After plugging in, the typed 55 is expected to be replaced by 100, which the
                 // test name attributes to autoload.txt being applied again.
                 Assert.Equal("100", Bench.Setting(panel, 0, CLP.GAIN_VALUE));
@@ -260,5 +344,35 @@
                 Bench.Close(panel);
             }
         }
+
+        [Fact]
+        public void PluggingAChosenBoardInAgainUsesTheSavedChoiceWithoutAsking()
+        {
+            bridgeSensorPanel panel = null;
+            Bench.Answering(() => panel = Bench.Start(TwoDuts), dialog => {
+                Bench.Get<ComboBox>(dialog, "getUserBoardSelection").SelectedIndex = 1;
+                return "Save";
+            });
+            try {
+                GroupBox controls = Bench.Get<GroupBox>(panel, "groupBoxControls");
+                File.Delete(Bench.BoardFile);
+                Bench.Until(() => !controls.Enabled);
+                Assert.Equal("No Board Connected", Bench.Text(panel, "boardNameLabel"));
+                // The wait runs inside Messages, so a dialog raised by the plug-in is recorded and
+                // the empty list shows that the saved DUT_B was used without asking.
+                List<string> shown = Bench.Messages(() => {
+                    File.WriteAllText(Bench.BoardFile, TwoDuts);
+                    Bench.Until(() => controls.Enabled);
+                });
+                Assert.Empty(shown);
+                Assert.Equal("DUT_B", Bench.Text(panel, "boardNameLabel"));
+                Assert.Equal("Second board", Bench.Text(panel, "deviceNameLabel"));
+                Assert.Equal("DUT_B", DeviceName());
+                Assert.Equal("DUT_B", File.ReadAllLines("board_selection.txt")[0]);
+            }
+            finally {
+                Bench.Close(panel);
+            }
+        }
     }
 }
